When no text record is loaded, the decoder type page still lets the user type a vendor or decoder number and pick a vendor, though the input has nowhere to go. These inputs should be usable only while a record is loaded, so nobody enters values that are lost.

Today xDataShow only decides what the inputs display: with a null tActivLbl it calls DataClear, otherwise DataShow. Nothing there touches whether the inputs accept anything, and the constructor leaves them as InitializeComponent and xInit set them up. So an empty page looks just like a loaded one. Without a record an edit has no target, yet the user can still make it and gets no hint that it is lost.

The state I need is already known in xDataShow, so I derive it there from tActivLbl != null, after the fill or the clear. The constructor sets the same state to false, because a freshly built control has no record until the first call. Disabling layoutEdit as a whole would be shorter, but it would also grey out the labels, which should stay readable. Making the number fields read-only would not cover the drop-down and would still let them take focus. Setting Enabled on the three inputs treats them all alike.

Take xDataShow(null): at present it clears and returns, the inputs stay enabled, and a typed 97 ends up in no record. With the new lines the same call leaves all three with Enabled false, so 97 cannot be typed. For a record with u32Num1 97 and u32Num2 5, DataShow runs as before and the inputs end up enabled. The owning dialog passes its current record to xDataShow, so it needs no adjustment.

One side effect is that disabling a focused input moves the focus away. Going from one record straight to another keeps Enabled at true, so focus is not disturbed there. If a caller passes null briefly during a refresh, focus would be lost, which still has to be checked. A test should pin down the disabled state after construction, enabled after a record, disabled again after null, and enabled after a further record.

@@ -38,6 +38,8 @@
             // Drop-down shows vendor names only (enumShow.Name); this call must follow
             // InitializeComponent, which creates the control.
             fldVendorSelect.xInit(LibZSA2GUI.xDropDownVendor.enumShow.Name, clsZSysAppDataGlobal.gTextLbl);
+            // No record is loaded yet, so there is nothing to edit until xDataShow supplies one.
+            EditEnable(false);
         }
 
 
@@ -48,6 +50,20 @@
             { DataClear(); }
             else
             { DataShow(); }
+            // Depends on the record alone, so it also applies when the fill or clear was skipped
+            // because of xLockEdit.
+            EditEnable(tActivLbl != null);
+        }
+
+        /// <summary>
+        /// Enables or disables the three inputs. Without a record their edits would be dropped, so
+        /// they are only usable while one is loaded. The labels are left alone to stay readable.
+        /// </summary>
+        private void EditEnable(bool _bEnable)
+        {
+            fldVendorNum.Enabled = _bEnable;
+            fldVendorSelect.Enabled = _bEnable;
+            fldDecoderNum.Enabled = _bEnable;
         }
 
         private void DataClear()
